The form tests check the gradient picture only once, for the vertical mode, and they find that mode by its place in the combo box. Nothing checks that the other three modes run in the right direction, that the starting backward-diagonal gradient is painted as the code claims, or that a chosen colour actually reaches the painted panel. Choosing the second colour with OK is never tried at all. I want the tests to pin down the painted direction of every mode. I also want them to show that both colours, once chosen, appear in the picture as well as in the code.

Today the tests check the panel's pixels in only one place. PickingAModeRepaintsTheGradientInThatMode sets SelectedIndex to 3 and draws the panel into a bitmap. It then checks that the top edge is even and that the bottom is lighter. Every other test reads only text and label colours. A painting handler could ignore the mode for three of the four values, or ignore the chosen colours, and the suite would still pass, because the generated code string is built separately from what is drawn.

There are three gaps. Horizontal, ForwardDiagonal and BackwardDiagonal are never painted and checked, not even the BackwardDiagonal gradient that the form starts with. Choosing a colour is checked against the label and the code but never against the picture. And the second colour is only ever cancelled, never accepted, so the end of the code string is never checked after a change.

The pixel reading is inline in the one test that does it: a new Bitmap, DrawToBitmap, then GetPixel at 2 or at Width - 3 and Height - 3. I want to do this in several tests, so I am pulling it into two helpers. Snapshot draws the panel into a bitmap that the caller disposes. Corner reads the pixel two in from a named corner, using the same offsets as now. The bitmap has the panel's size, so bitmap.Width - 3 is the same pixel as panel.Width - 3, and rewriting the vertical test on top of these helpers reads exactly the pixels it reads today. Its assertions stay as they are: top-left equals top-right, and top-left is less red than bottom-left.

For the new mode cases I do not want to repeat the magic index. Index 3 gives Vertical, which suggests the list is in some order other than the enum's, where Vertical is 1. Guessing where the other three sit would make a fragile test. The combo box shows "LinearGradientMode.BackwardDiagonal" as its text at start, so its items are probably those same strings. A SelectMode helper calls FindStringExact with "LinearGradientMode." plus the mode name and asserts the result is not -1 before setting SelectedIndex. A missing mode then fails loudly instead of quietly selecting nothing. I am keeping the index-3 test as it is, so the check that index 3 means Vertical is not lost.

The mode checks become one Theory with four InlineData rows. Each row gives the mode name, the corner where the first colour should be, and the corner where the second should be. Horizontal runs from top-left to top-right, Vertical from top-left to bottom-left, ForwardDiagonal from top-left to bottom-right, and BackwardDiagonal from top-right to bottom-left. With the default colours, Color.FromArgb(128, 128, 128) to light gray at 211, the start corner's red is near 128 and the end corner's red is near 211. So the assertion is that the dark corner's R is strictly less than the light corner's.

For the two straight modes I also want the evenness check that the vertical test already makes. The rule falls out of the data. If the dark and light corners share a horizontal side, the gradient runs horizontally, and the dark corner must equal its mirror across the height. If they share a vertical side, the gradient runs vertically, and the dark corner must equal its mirror across the width. For Vertical, darkRight and lightRight are both false, so top-left is compared with top-right. For Horizontal, darkBottom and lightBottom are both false, so top-left is compared with bottom-left.

For the diagonals neither condition holds, and I deliberately make no equality claim about their other two corners. How the mid colour falls at those corners depends on the rectangle's shape and on the drawing library. A strict start-versus-end ordering is the claim I can trust. Each row also checks that the combo text and the end of the code name the same mode. The BackwardDiagonal row reselects the starting value, which also confirms that selecting by text works for the default.

The starting state deserves its own pixel check, so the start test now also asserts that the top-right corner is less red than the bottom-left. That ties the painted start to the "LinearGradientMode.BackwardDiagonal" text and the default code it already checks, without any selection involved.

In the colour test I add picture checks on both sides of the dialog. After Cancel on _color2, both colours are still pure grays, so the top-right start corner must have R equal to G. After OK on _color1 with red 200, the first colour is (200, 128, 128). The pixel two in from the top-right is very close to that, so its R must exceed its G. Under the current lines that corner stays near (128, 128, 128) if the painting ignores the new colour, which the new check catches. With a working handler it reads roughly (200, 128, 128) plus a slight drift towards 211, so R stays well above G.

A new test accepts the second colour. ChooseInDialog types "100" into the red box of _color2 and presses OK, so light gray (211, 211, 211) becomes (100, 211, 211). The label is compared by ToArgb, as the existing test does, because of named-colour equality. The code must end with ", Color.FromArgb(100, 211, 211), LinearGradientMode.BackwardDiagonal);", following the format the default code shows for the second colour. In the picture, the bottom-left corner, where the backward diagonal ends, must now be less red than green.

Both pixel checks rest on the same property: near the start or end corner, the gradient is within a few steps of that colour. A gap of 72 between R and G on the first colour, or 111 on the second, leaves ample margin for the two-pixel inset. The pixel colours from GetPixel carry no names, so Assert.Equal between two of them compares only ARGB, as in the existing vertical test.

The helpers live beside Raise and ChooseInDialog, in the same brace and tab style. Snapshot is always used in a using block, so no bitmap leaks. No existing check is removed or weakened. The vertical test reads the same pixels through the helpers, and every earlier assertion in the start and colour tests stays in place ahead of the new ones. Nothing new is imported, since Bitmap, Color, ComboBox and Xunit's Theory and InlineData all come from namespaces the tests already use.

@@ -29,6 +29,36 @@
 		private static void Raise(Control control, string method, EventArgs e)
 		{
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+		}
+
+		/// <summary>
+		/// Draws the gradient panel as it now shows into a new bitmap that the caller disposes.
+		/// </summary>
+		private static Bitmap Snapshot(MainForm form)
+		{
+			Control panel = form.Controls["_gradientPanel"];
+			Bitmap bitmap = new Bitmap(panel.Width, panel.Height);
+			panel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.Size));
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Reads the pixel two in from the named corner, clear of the panel's edge.
+		/// </summary>
+		private static Color Corner(Bitmap bitmap, bool right, bool bottom)
+		{
+			return bitmap.GetPixel(right ? bitmap.Width - 3 : 2, bottom ? bitmap.Height - 3 : 2);
+		}
+
+		/// <summary>
+		/// Picks the mode by its text rather than by its place in the list.
+		/// </summary>
+		private static void SelectMode(MainForm form, string mode)
+		{
+			ComboBox box = (ComboBox)form.Controls["_linearGradientMode"];
+			int index = box.FindStringExact("LinearGradientMode." + mode);
+			Assert.NotEqual(-1, index);
+			box.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -68,6 +98,11 @@
 			{
 				Assert.Equal("LinearGradientMode.BackwardDiagonal", form.Controls["_linearGradientMode"].Text);
 				Assert.Equal(DefaultCode, form.Controls["_code"].Text);
+				using(Bitmap bitmap = Snapshot(form))
+				{
+					// backward diagonal: darkest at the top right, lightest at the bottom left
+					Assert.True(Corner(bitmap, true, false).R < Corner(bitmap, false, true).R);
+				}
 			}
 		}
 
@@ -77,16 +112,43 @@
 			using(MainForm form = ShowForm())
 			{
 				((ComboBox)form.Controls["_linearGradientMode"]).SelectedIndex = 3;
-				Control panel = form.Controls["_gradientPanel"];
-				using(Bitmap bitmap = new Bitmap(panel.Width, panel.Height))
-				{
-					panel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.Size));
+				using(Bitmap bitmap = Snapshot(form))
+				{
 					// vertical: even across the top, lighter towards the bottom
-					Color topLeft = bitmap.GetPixel(2, 2);
-					Assert.Equal(topLeft, bitmap.GetPixel(panel.Width - 3, 2));
-					Assert.True(topLeft.R < bitmap.GetPixel(2, panel.Height - 3).R);
+					Color topLeft = Corner(bitmap, false, false);
+					Assert.Equal(topLeft, Corner(bitmap, true, false));
+					Assert.True(topLeft.R < Corner(bitmap, false, true).R);
 				}
 				Assert.EndsWith(", LinearGradientMode.Vertical);", form.Controls["_code"].Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("Horizontal", false, false, true, false)]
+		[InlineData("Vertical", false, false, false, true)]
+		[InlineData("ForwardDiagonal", false, false, true, true)]
+		[InlineData("BackwardDiagonal", true, false, false, true)]
+		public void EachModeRunsFromTheFirstColorToTheSecondInItsDirection(string mode, bool darkRight, bool darkBottom, bool lightRight, bool lightBottom)
+		{
+			using(MainForm form = ShowForm())
+			{
+				SelectMode(form, mode);
+				using(Bitmap bitmap = Snapshot(form))
+				{
+					Color dark = Corner(bitmap, darkRight, darkBottom);
+					Assert.True(dark.R < Corner(bitmap, lightRight, lightBottom).R);
+					// a straight mode keeps each line across its direction one color
+					if(darkRight == lightRight)
+					{
+						Assert.Equal(dark, Corner(bitmap, !darkRight, darkBottom));
+					}
+					if(darkBottom == lightBottom)
+					{
+						Assert.Equal(dark, Corner(bitmap, darkRight, !darkBottom));
+					}
+				}
+				Assert.Equal("LinearGradientMode." + mode, form.Controls["_linearGradientMode"].Text);
+				Assert.EndsWith(", LinearGradientMode." + mode + ");", form.Controls["_code"].Text);
 			}
 		}
 
@@ -98,12 +160,24 @@
 				ChooseInDialog(form, "_color2", "0", "Cancel");
 				Assert.Equal(Color.LightGray, form.Controls["_color2"].BackColor);
 				Assert.Equal(DefaultCode, form.Controls["_code"].Text);
+				using(Bitmap bitmap = Snapshot(form))
+				{
+					// both colors are still grays, so the start corner has no tint
+					Color start = Corner(bitmap, true, false);
+					Assert.Equal(start.R, start.G);
+				}
 
 				ChooseInDialog(form, "_color1", "200", "OK");
 				// Compared by ARGB because Color equality also compares names. Only red changes,
 				// from 128 to 200.
 				Assert.Equal(Color.FromArgb(200, 128, 128).ToArgb(), form.Controls["_color1"].BackColor.ToArgb());
 				Assert.StartsWith("new LinearGradientBrush(rectangle, Color.FromArgb(200, 128, 128), ", form.Controls["_code"].Text);
+				using(Bitmap bitmap = Snapshot(form))
+				{
+					// the top right, where the backward diagonal starts, now leans to red
+					Color start = Corner(bitmap, true, false);
+					Assert.True(start.R > start.G);
+				}
 			}
 		}
 
@@ -118,5 +192,23 @@
 				Assert.Equal(DefaultCode, Clipboard.GetText());
 			}
 		}
+
+		[Fact]
+		public void ChoosingTheSecondColorEndsTheGradientAndTheCodeInIt()
+		{
+			using(MainForm form = ShowForm())
+			{
+				ChooseInDialog(form, "_color2", "100", "OK");
+				// Only red changes, from 211 to 100.
+				Assert.Equal(Color.FromArgb(100, 211, 211).ToArgb(), form.Controls["_color2"].BackColor.ToArgb());
+				Assert.EndsWith(", Color.FromArgb(100, 211, 211), LinearGradientMode.BackwardDiagonal);", form.Controls["_code"].Text);
+				using(Bitmap bitmap = Snapshot(form))
+				{
+					// the bottom left, where the backward diagonal ends, now leans away from red
+					Color end = Corner(bitmap, false, true);
+					Assert.True(end.R < end.G);
+				}
+			}
+		}
 	}
 }
